The portion-mode split check in the train/test test only measures the width of the test index. It would still pass if the train index held all ten samples, or if samples were repeated or lost. The portion split should be checked as thoroughly as the count split: correct sizes on both sides, and every sample exactly once.

The train/test test checks count mode well. Each round reads both index rows, asserts that train has 7 entries, and asserts that the sorted union of train and test equals 0 through 9. That pins down a true 7/3 partition. After switching to portion mode with 0.5, though, it only asserts that `M(data.get_test_sample_idx()).Width` is 5. Nothing looks at the train index or at which samples appear. Suppose the portion split produced a train row of all 10 indices and a test row of 5. The current line passes. A test row such as 0, 0, 1, 1, 2 would also pass, because only its width is read.

I want the portion case held to the same standard as the count case. Copying the three count-mode lines under the portion block would work, but then the two checks sit side by side and can drift apart. So I'm pulling the partition check into one private static helper next to `Row`. It takes the data, the expected train count and the sample count. It reads both rows through `Row` and asserts the train length, the test length as samples minus train count, and that the sorted union equals `Enumerable.Range(0, samples)`. Both modes then call it: count mode with 7 and 10 in each round, portion mode with 5 and 10.

The explicit test-length assert adds nothing new for count mode. There, the union already forces three test entries, so 7/3 behaves as it does now. For portion mode it replaces the width check, because `Row` returns an array as long as `M(mat).Width`, so the 5-for-test expectation still holds. The remix comment stays true, since the second round still checks the 7/3 partition after `mix_train_and_test_idx`.

Two examples. With 0.5 of 10, a correct split of 5 train and 5 test passes under both the old and new lines. A split of 10 train and 5 test passes today but fails under the new helper, because 10 differs from the expected 5. The comment above the portion block changes to say that each set gets 5 samples.

@@ -27,6 +27,16 @@
 
         // The elements of a 1 x n matrix.
         private static int[] Row(IntPtr mat) => Enumerable.Range(0, M(mat).Width).Select(i => (int)At(mat, 0, i)).ToArray();
+
+        // Checks that the train and test indices hold every one of the samples exactly once, with
+        // trainCount of them in train.
+        private static void AssertPartition(MLData data, int trainCount, int samples)
+        {
+            int[] train = Row(data.get_train_sample_idx()), test = Row(data.get_test_sample_idx());
+            Assert.Equal(trainCount, train.Length);
+            Assert.Equal(samples - trainCount, test.Length);
+            Assert.Equal(Enumerable.Range(0, samples), train.Concat(test).OrderBy(i => i));
+        }
 
         // Writes the rows to a temporary CSV file and reads it into data.
         private static void Read(MLData data, string[] rows)
@@ -119,17 +129,16 @@
                 data.set_train_test_split((IntPtr)(&split));
                 for (int round = 0; round < 2; round++)
                 {
-                    int[] train = Row(data.get_train_sample_idx()), test = Row(data.get_test_sample_idx());
-                    Assert.Equal(7, train.Length);
-                    Assert.Equal(Enumerable.Range(0, 10), train.Concat(test).OrderBy(i => i));
+                    AssertPartition(data, 7, 10);
                     // Remixing must keep the 7/3 partition, which the second round checks.
                     data.mix_train_and_test_idx();
                 }
-                // Portion mode with 0.5 of 10 samples leaves 5 for the test set.
+                // Portion mode with 0.5 of 10 samples puts 5 in train and leaves 5 for the test
+                // set, still covering every sample once.
                 split.train_sample_part_mode = MLTrainTestPartMode.Portion;
                 split.train_sample_part.portion = 0.5f;
                 data.set_train_test_split((IntPtr)(&split));
-                Assert.Equal(5, M(data.get_test_sample_idx()).Width);
+                AssertPartition(data, 5, 10);
             }
         }
 
